The SQL connector's metadata cache cannot be brought up to date once it has loaded. After the first successful load, every call returns the same entities for the life of the object, so entities or attributes published afterwards stay invisible until a new connector instance is created. Callers need a way to ask an existing cache to check the server again. That check should stay cheap when nothing has changed, and it should tell the caller whether the metadata actually differs, so that something like the database tree is rebuilt only when needed.

Today `GetAllEntityMetadata` starts `Load()` only when `current` is null or faulted. Once the task has run to completion, every later call awaits that same finished task and hands back its `Entities`. `Load()` itself already does the right work for a fresh look at the server. It asks for the timestamp with `RetrieveTimestampRequest`. If the process-wide `loaded` entry for the url has the same `Hash`, it returns that entry. Only otherwise does it send the full `RetrieveAllEntitiesRequest`. The class summary even says a reload happens "by a new instance only when the server's timestamp has changed". That is the gap: an existing instance has no way back into `Load()` after success.

The cleanest answer is a public refresh operation on the instance that replaces `current` with a new `Load()` task and awaits it. Because `Load()` checks the timestamp first, a refresh when nothing changed costs one small request and returns the cached object. I considered dropping `current` and letting the next `GetAllEntityMetadata` reload lazily. That gives the caller no point at which to learn whether anything changed, and it moves the failure to an unrelated later call. I also considered adding a flag that skips the timestamp comparison. But the timestamp is exactly what `Load()` trusts to decide whether the entity list is stale, so bypassing it adds an option without a real case behind it.

The refresh returns a bool: whether the metadata now differs from what this instance held before. Since `Load()` returns either the existing `EntityMetadataCache` object from `loaded` or a newly built one, reference identity answers the question without comparing entity arrays. I take the previous result only when `EntitiesLoaded` is true, meaning `current` ran to completion, so reading `current.Result` cannot block or throw. If nothing was loaded before, previous is null and the answer is true, which suits a caller that builds its view for the first time.

Two examples. Suppose this instance loaded with timestamp "A" and the server still reports "A". `Load()` finds `loaded[url].Hash == "A"` and returns that same object, so the refresh returns false and no entity request is sent. If the server now reports "B", the `Hash` comparison fails, `Load()` builds a fresh cache with `Hash` "B", stores it under the url and returns it, so the refresh returns true. Under the present code, both situations give the "A" entities forever on this instance.

A less obvious case is two instances for the same url. Suppose another instance already picked up "B" and stored it in `loaded`. A refresh here then gets that shared object back without a second full fetch. It is still a different reference from our "A" cache, so the answer is correctly true. The process-wide dictionary keeps doing its job, and the refresh respects it.

Failure follows the existing rule. If the refresh's `Load()` throws, `current` is the faulted task and the exception reaches the caller of the refresh. The next `GetAllEntityMetadata` sees `current.IsFaulted` and tries again, as its summary already promises. The old entities are no longer served after a failed refresh. I accept that, because a half-known state would be worse than the retry the class already does.

While a refresh runs, `current` is an unfinished task. `EntitiesLoaded` therefore reads false until it completes. That matters for the database item, which probably checks `EntitiesLoaded == false` and then awaits `GetAllEntityMetadata`. During a refresh it will await the same running task rather than start another, which is the behaviour I want. I document this on `EntitiesLoaded`. Calls to `GetAllEntityMetadata` that started before the refresh keep the task they already awaited and get the older entities. That is fine, because they asked before the refresh began.

Besides the new method, two comments need mending so they stay true. The class summary must say that an existing instance can also reload, still only on a changed timestamp. `EntitiesLoaded` gains a summary that explains the false reading during a refresh. `GetAllEntityMetadata`, `GetEntityDetails` and `Load()` keep their behaviour, so every existing caller compiles and gets what it gets today.

A test should pin down four things. With the server timestamp unchanged, a refresh returns false and issues no `RetrieveAllEntitiesRequest`. With a changed timestamp, it returns true and `GetEntityDetails` then finds an entity present only in the new response. A refresh on a never-loaded instance returns true. A refresh that throws is followed by a `GetAllEntityMetadata` that loads again.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The metadata of one organization for the SQL connector, read without a window: every entity with its
     /// attributes, loaded on first use with the requests MetadataCache sends. It is kept per URL for the
-    /// process, and reloaded by a new instance only when the server's timestamp has changed.
+    /// process, and reloaded by a new instance, or by Refresh on an existing one, only when the server's
+    /// timestamp has changed.
     /// </summary>
     public class MetadataCacheAsync
     {
@@ -29,6 +30,9 @@
             this.service = service;
         }
 
+        /// <summary>
+        /// True once a load has finished; false again while a refresh is running.
+        /// </summary>
         public bool EntitiesLoaded => current != null && current.Status == TaskStatus.RanToCompletion;
 
         private async Task<EntityMetadataCache> Load()
@@ -57,13 +61,26 @@
         }
 
         /// <summary>
-        /// A failed load is tried again on the next call.
+        /// A failed load is tried again on the next call. While a refresh runs, the call waits for it.
         /// </summary>
         public async Task<EntityMetadataOverview[]> GetAllEntityMetadata()
         {
             if (current == null || current.IsFaulted)
                 current = Load();
             return (await current).Entities;
+        }
+
+        /// <summary>
+        /// Reads the server's timestamp again, so that customizations published since the first load become
+        /// visible without a new instance; the entities are fetched again only if the timestamp has changed.
+        /// Returns whether the metadata now differs from what this instance held before, and true when
+        /// nothing had been loaded yet. A failed refresh throws, and the next call loads again.
+        /// </summary>
+        public async Task<bool> Refresh()
+        {
+            var previous = EntitiesLoaded ? current.Result : null;
+            current = Load();
+            return !ReferenceEquals(previous, await current);
         }
 
         /// <summary>
